Each of the seven column definitions for this table spells its column name twice and repeats the same string type and NVarChar cast. A typo in one copy of a name would silently leave a column filed under a key that differs from its definition. State each column's name once, with only what varies beside it, and keep the resulting Fields content exactly as it is today.

Each column is registered by a statement that passes the name to `ret.Add` as the key and again to the `FieldObjectDefinition` constructor as its first argument. Between that name and the last two arguments sit `typeof(System.String)` and `(int)OracleType.NVarChar`, the same in all seven statements. What really differs per column is the name, a boolean and a trailing integer. The rest is noise that hides those values, and nothing makes the two copies of a name agree. If one were mistyped, the code would still compile and the list would hold a definition under the wrong key.

I want one small static method, `AddStringField`, that takes the three varying values and builds the entry. It sits beside the static list it fills, and the key and the definition's first argument both come from its single `name` parameter, so they cannot drift apart. I considered a table of names and values walked by a loop, but that needs an extra structure to carry three values of different types, and it separates the remark about `PART_ID` from the call it explains. Seven short calls keep the present shape and stay easy to scan.

Two examples show that the content holds. Today `PART_ID` is added under the key "PART_ID" with a definition built from "PART_ID", the string type, the NVarChar cast, true and 30. With the new method, the call passes "PART_ID", true and 30, and the method supplies the type and the cast, so the constructor receives the same five values. `SITE_ID` is the one column that passes false; its call carries false and 15, and again the same definition results. I name the boolean parameter simply `flag`, because these lines do not say what it means to the constructor and a more specific name would be a guess.

Initialization needs care. The additions must still happen inside the guarded block, before `retInit` becomes true, so that no caller takes the unlocked path to a half-filled list. The method therefore takes no lock of its own, and its comment says that it is to be called only under the lock on `ret`. The order of the additions stays too, although the list sorts by key anyway. One thing to check when compiling is that the constructor takes a plain int last: a literal 15 would also convert to a narrower type, while an int parameter would not. The type is probably int.

A test should read `Fields` and pin down seven entries, with every key present and `SITE_ID` differing from the others in its flag. It should also compare the trailing integers: 30 for `PART_ID`, 3 for `ENGINEER_MASTER` and 15 for the rest. Reading the property twice should return the same list without a duplicate-key failure. The comment about `PART_ID` and `ENGINEER_MASTER` remains true, so its wording stays and only its indentation is brought into line with the calls.

@@ -19,6 +19,15 @@
 		#region Business Object internal definitions 
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // Every column of this table is a string held as NVarChar, so a call gives only what varies.
+        // The one name serves both as the key in the list and as the name in the definition.
+        // Call this only while holding the lock on ret.
+        static void AddStringField(string name, bool flag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), (int)OracleType.NVarChar, flag, size));
+        }
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -34,16 +43,16 @@
                             // The six true-flagged columns are EQUIPMENT_TYPE, EQUIPMENT_MODEL,
                             // FAULT_TYPE, FAULT_CODE, PART_ID and ENGINEER_MASTER; SITE_ID alone
                             // passes false.
-                            ret.Add("EQUIPMENT_TYPE", new FieldObjectDefinition("EQUIPMENT_TYPE", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-			                ret.Add("EQUIPMENT_MODEL", new FieldObjectDefinition("EQUIPMENT_MODEL", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-			                ret.Add("FAULT_TYPE", new FieldObjectDefinition("FAULT_TYPE", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-			                ret.Add("FAULT_CODE", new FieldObjectDefinition("FAULT_CODE", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-			                // PART_ID uses trailing integer 30, like PART_ID in TRACE_SERV_DISP,
-			                // TRACE_SERV_TRANS and USAGE_ANALYSIS. ENGINEER_MASTER uses 3, and the
-			                // other columns here use 15.
-			                ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), (int)OracleType.NVarChar, true, 30));
-			                ret.Add("ENGINEER_MASTER", new FieldObjectDefinition("ENGINEER_MASTER", typeof(System.String), (int)OracleType.NVarChar, true, 3));
-			                ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int)OracleType.NVarChar, false, 15));
+                            AddStringField("EQUIPMENT_TYPE", true, 15);
+                            AddStringField("EQUIPMENT_MODEL", true, 15);
+                            AddStringField("FAULT_TYPE", true, 15);
+                            AddStringField("FAULT_CODE", true, 15);
+                            // PART_ID uses trailing integer 30, like PART_ID in TRACE_SERV_DISP,
+                            // TRACE_SERV_TRANS and USAGE_ANALYSIS. ENGINEER_MASTER uses 3, and the
+                            // other columns here use 15.
+                            AddStringField("PART_ID", true, 30);
+                            AddStringField("ENGINEER_MASTER", true, 3);
+                            AddStringField("SITE_ID", false, 15);
                             retInit = true;
                         }
                     }
